The check that tells design-time code whether an element can be removed looks only at the element's type name. It says yes for a gauge, scale, marker, range, annotation or effect that has already been detached, or whose owner is missing or of the wrong kind. Removal then either throws or silently does nothing. The check should say yes only when removal would really take the element out of its owner, and removing an element that no owner holds should quietly do nothing. Elements still in place must behave as they do today, and the supported types stay the same.

IsRemovable and RemoveElement are meant to be two halves of one answer, but today they answer different questions. IsRemovable switches on the simple type name and returns true for fourteen names. RemoveElement switches on the same names, then goes to the owner, asks its collection for the element's position and removes at that position. The first never looks at the owner, so its yes is only a statement about type, while a caller reads it as a promise that removal will work.

That promise matters because the wizard form asks IsRemovable about a tree node's Tag and also hands such a Tag to RemoveElement. A node can keep pointing at an object whose place in the gauge has changed, so the tag and the real ownership can probably drift apart.

The present lines fail in several ways when that happens. For a marker, the position from IndexOf goes straight into RemoveAt. If the scale no longer holds the marker, IndexOf should give -1 by the usual collection convention, and RemoveAt(-1) then probably throws an out-of-range exception. If Scale is null, the member access throws a null reference exception even earlier. Gauges, annotations and effects have the same shape, through GaugeComponent.

Scales and ranges differ from each other as well. A scale whose Gauge is not of the expected type is skipped, because the cast is made with `as` and then tested. A range whose Scale is of another type raises InvalidCastException, because the cast is direct, and a range with a null Scale gets through the cast and fails on Ranges. So a wrong owner is harmless in one case and fatal in another, though IsRemovable said yes to both.

Behind this sits the duplicated case list. The comment above the switch in RemoveElement warns that it must stay identical to the one in IsRemovable. Even when the names match perfectly, the conditions behind them do not. I want one place that knows how to get from an element to its owning collection, with both public questions going through it.

So I move the switch into a private method, LocateElement, which takes the element and a flag saying whether to detach it. It starts with an index of -1, each case sets that index from the owner's IndexOf, and the method returns whether the index is zero or greater. RemoveElement calls it with true and ignores the answer; IsRemovable calls it with false and returns the answer. The second list of names then has no reason to exist.

I considered leaving RemoveElement alone and teaching IsRemovable to look at owners by itself. That would mean a second copy of every owner path, which is a worse version of the present duplication. I also considered having the lookup hand back the owning collection and calling IndexOf and RemoveAt once at the end. That needs a common type for Gauges, Scales, Markers, Ranges, Annotations and Effects, and nothing in these lines tells me that they share one. Keeping the calls inside each case means I use only members that are already used in the same way.

Wrapping RemoveAt in a try block is the other tempting shortcut. It would hide real faults raised inside a collection while it reacts to a removal, and it would do nothing for IsRemovable, which still could not tell a live element from a detached one. An explicit position test is clearer and leaves genuine failures free to surface.

Take a RadialGaugeNeedle that sits at position 1 in its scale's Markers. Today IsRemovable gives true, and RemoveElement gets 1 from IndexOf and calls RemoveAt(1). Under the new lines IsRemovable finds 1, sees that it is not negative and gives true without touching the collection, and RemoveElement again calls RemoveAt(1). Nothing changes for an element in its proper place.

Now take the same needle after it has been removed. Today IsRemovable still gives true, and a second RemoveElement passes -1 to RemoveAt or trips over a null Scale, depending on whether removal clears that property. Under the new lines both situations leave the index at -1: IsRemovable gives false, and RemoveElement returns without calling RemoveAt. Likewise a RadialGaugeScale whose Gauge is null gives true today and then nothing happens on removal; it will give false.

For the ranges I switch to the `as` cast that the scale cases already use, with the same null test afterwards. This is a deliberate change: a range held by an unexpected kind of scale no longer raises InvalidCastException and is reported as not removable instead. The null tests on GaugeComponent and Scale serve the same end, since an element without an owner is exactly the state the check has to recognise. A null element gives false from IsRemovable and is ignored by RemoveElement, as now.

The signatures stay as they are, so callers compile unchanged. What they can notice is that IsRemovable may now answer false for one of the fourteen types, and that removing an unowned element no longer throws. It still has to be checked that no caller asks IsRemovable about an element it has just removed and relies on a yes, though that would be an odd thing to want. The check also reads owner properties and searches a collection now, which should be negligible for the handful of parts a gauge has.

Several comments would become false and have to change along with the code: the file header says IsRemovable is true for exactly the same type names, the note above the switch asks for two identical lists, and the range cases describe the direct cast. The remarks about matching on the simple type name still hold, because a subclass with its own name matches no case, leaves the index at -1 and is neither removable nor removed.

Tests should cover each of the fourteen types attached to a proper owner: IsRemovable gives true, asking leaves the collection's count unchanged, and RemoveElement takes out that element and not a neighbour. After removal, IsRemovable should give false and a second RemoveElement should neither throw nor change the collection. I would add a freshly built element with no owner for each kind of path, a range whose Scale is of the other kind if the model allows building one, and an unlisted type and null, which stay false. The most valuable assertion is that asking has no effect on the collection, because the same method now serves both asking and detaching.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for gauge design-time code. RemoveElement detaches a gauge, scale, marker, range,
  * annotation or effect from the collection that owns it, choosing the owner by the object's
- * runtime type name. IsRemovable reports true for exactly the same fourteen type names, so callers
- * can check it before offering removal. ClearCollection empties any object that has a
+ * runtime type name. IsRemovable runs the same owner lookup without detaching anything, so it is
+ * true only for an element of one of the fourteen known types that its owner still holds, and
+ * callers can check it before offering removal. ClearCollection empties any object that has a
  * parameterless public Clear method, found by reflection. Gauge and GaugeSize are static, so one
  * value is shared by every caller in the process.
  */
@@ -65,34 +66,57 @@
         }
 
         /// <summary>
-        /// A null element returns at once. A type name with no matching case falls through the
-        /// switch and nothing is removed.
+        /// Does nothing when the element is null, has a type name with no matching case, or is
+        /// not held by an owner of the expected type.
         /// </summary>
         internal static void RemoveElement(object element)
         {
-            if (element == null){ return;}
+            LocateElement(element, true);
+        }
+
+        /// <summary>
+        /// Looks the element up in the collection that owns it and returns true when it is found
+        /// there. With detach set, a found element is also removed from that collection.
+        /// </summary>
+        private static bool LocateElement(object element, bool detach)
+        {
+            if (element == null){ return false;}
+            // Stays negative unless a case below finds the element in its owner's collection.
+            int index = -1;
             // The match is on the simple type name only, so a subclass with its own name is not
-            // removed. The case list must stay identical to the one in IsRemovable.
+            // found. RemoveElement and IsRemovable both rely on this one case list.
             switch (element.GetType().Name)
             {
                 case "RadialGauge":
                     // If a same-named type from another namespace reaches this case, the `as` cast
                     // yields null and nothing is removed.
                     Infragistics.UltraGauge.Resources.RadialGauge rGauge = element as Infragistics.UltraGauge.Resources.RadialGauge;
-                    if (rGauge != null)
-                    { rGauge.GaugeComponent.Gauges.RemoveAt(rGauge.GaugeComponent.Gauges.IndexOf(rGauge));}
+                    if (rGauge != null && rGauge.GaugeComponent != null)
+                    {
+                        index = rGauge.GaugeComponent.Gauges.IndexOf(rGauge);
+                        if (detach && index >= 0)
+                        { rGauge.GaugeComponent.Gauges.RemoveAt(index); }
+                    }
                     break;
 
                 case "LinearGauge":
                     Infragistics.UltraGauge.Resources.LinearGauge lGauge = element as Infragistics.UltraGauge.Resources.LinearGauge;
-                    if (lGauge != null)
-                    {lGauge.GaugeComponent.Gauges.RemoveAt(lGauge.GaugeComponent.Gauges.IndexOf(lGauge));}
+                    if (lGauge != null && lGauge.GaugeComponent != null)
+                    {
+                        index = lGauge.GaugeComponent.Gauges.IndexOf(lGauge);
+                        if (detach && index >= 0)
+                        { lGauge.GaugeComponent.Gauges.RemoveAt(index); }
+                    }
                     break;
 
                 case "SegmentedDigitalGauge":
                     Infragistics.UltraGauge.Resources.SegmentedDigitalGauge diGauge =  element as Infragistics.UltraGauge.Resources.SegmentedDigitalGauge;
-                    if (diGauge != null)
-                    { diGauge.GaugeComponent.Gauges.RemoveAt(diGauge.GaugeComponent.Gauges.IndexOf(diGauge));}
+                    if (diGauge != null && diGauge.GaugeComponent != null)
+                    {
+                        index = diGauge.GaugeComponent.Gauges.IndexOf(diGauge);
+                        if (detach && index >= 0)
+                        { diGauge.GaugeComponent.Gauges.RemoveAt(index); }
+                    }
                     break;
 
                 case "RadialGaugeScale":
@@ -103,7 +127,11 @@
                         // not a RadialGauge, the cast yields null and the scale stays.
                         Infragistics.UltraGauge.Resources.RadialGauge parentGauge = rScale.Gauge as  Infragistics.UltraGauge.Resources.RadialGauge;
                         if (parentGauge != null)
-                            { parentGauge.Scales.RemoveAt(parentGauge.Scales.IndexOf(rScale));}
+                        {
+                            index = parentGauge.Scales.IndexOf(rScale);
+                            if (detach && index >= 0)
+                            { parentGauge.Scales.RemoveAt(index); }
+                        }
                     }
                     break;
                 
@@ -113,7 +141,11 @@
                     {
                         Infragistics.UltraGauge.Resources.LinearGauge parentGauge = lScale.Gauge as  Infragistics.UltraGauge.Resources.LinearGauge;
                         if (parentGauge != null)
-                        { parentGauge.Scales.RemoveAt(parentGauge.Scales.IndexOf(lScale)); }
+                        {
+                            index = parentGauge.Scales.IndexOf(lScale);
+                            if (detach && index >= 0)
+                            { parentGauge.Scales.RemoveAt(index); }
+                        }
                     }
                     break;
 
@@ -121,37 +153,58 @@
                     Infragistics.UltraGauge.Resources.RadialGaugeBarMarker rBarMarker = element as Infragistics.UltraGauge.Resources.RadialGaugeBarMarker;
                     // Bar markers and needles share their scale's single Markers collection, so
                     // all four marker cases remove from Markers.
-                    if (rBarMarker != null)
-                    {rBarMarker.Scale.Markers.RemoveAt(rBarMarker.Scale.Markers.IndexOf(rBarMarker));}
+                    if (rBarMarker != null && rBarMarker.Scale != null)
+                    {
+                        index = rBarMarker.Scale.Markers.IndexOf(rBarMarker);
+                        if (detach && index >= 0)
+                        { rBarMarker.Scale.Markers.RemoveAt(index); }
+                    }
                     break;
 
                 case "RadialGaugeNeedle":
                     Infragistics.UltraGauge.Resources.RadialGaugeNeedle rNeedle = element as Infragistics.UltraGauge.Resources.RadialGaugeNeedle;
-                    if (rNeedle != null)
-                    { rNeedle.Scale.Markers.RemoveAt(rNeedle.Scale.Markers.IndexOf(rNeedle));}
+                    if (rNeedle != null && rNeedle.Scale != null)
+                    {
+                        index = rNeedle.Scale.Markers.IndexOf(rNeedle);
+                        if (detach && index >= 0)
+                        { rNeedle.Scale.Markers.RemoveAt(index); }
+                    }
                     break;
 
                case "LinearGaugeBarMarker":
                     Infragistics.UltraGauge.Resources.LinearGaugeBarMarker lBarMarker = element as Infragistics.UltraGauge.Resources.LinearGaugeBarMarker;
-                    if (lBarMarker != null)
-                    { lBarMarker.Scale.Markers.RemoveAt(lBarMarker.Scale.Markers.IndexOf(lBarMarker));}
+                    if (lBarMarker != null && lBarMarker.Scale != null)
+                    {
+                        index = lBarMarker.Scale.Markers.IndexOf(lBarMarker);
+                        if (detach && index >= 0)
+                        { lBarMarker.Scale.Markers.RemoveAt(index); }
+                    }
                     break;
 
                 case "LinearGaugeNeedle":
                     Infragistics.UltraGauge.Resources.LinearGaugeNeedle  lNeedle =  element as Infragistics.UltraGauge.Resources.LinearGaugeNeedle;
-                    if (lNeedle != null)
-                    { lNeedle.Scale.Markers.RemoveAt(lNeedle.Scale.Markers.IndexOf(lNeedle));}
+                    if (lNeedle != null && lNeedle.Scale != null)
+                    {
+                        index = lNeedle.Scale.Markers.IndexOf(lNeedle);
+                        if (detach && index >= 0)
+                        { lNeedle.Scale.Markers.RemoveAt(index); }
+                    }
                     break;
 
                 case "RadialGaugeRange":
                     Infragistics.UltraGauge.Resources.RadialGaugeRange rRange = element as Infragistics.UltraGauge.Resources.RadialGaugeRange;
                     if (rRange != null)
                     {
-                        // Unlike the scale cases, this uses a direct cast. A Scale of another type
-                        // raises InvalidCastException instead of being skipped.
-                        Infragistics.UltraGauge.Resources.RadialGaugeScale parentScale = 
-                            (Infragistics.UltraGauge.Resources.RadialGaugeScale)rRange.Scale;
-                        parentScale.Ranges.RemoveAt(parentScale.Ranges.IndexOf(rRange));
+                        // As in the scale cases, an owner that is missing or of another type
+                        // yields null and the range counts as not found.
+                        Infragistics.UltraGauge.Resources.RadialGaugeScale parentScale =
+                            rRange.Scale as Infragistics.UltraGauge.Resources.RadialGaugeScale;
+                        if (parentScale != null)
+                        {
+                            index = parentScale.Ranges.IndexOf(rRange);
+                            if (detach && index >= 0)
+                            { parentScale.Ranges.RemoveAt(index); }
+                        }
                     }
                     break;
 
@@ -159,31 +212,50 @@
                     Infragistics.UltraGauge.Resources.LinearGaugeRange lRange = element as Infragistics.UltraGauge.Resources.LinearGaugeRange;
                     if (lRange != null)
                     {
-                        // The same direct cast as the radial range, here requiring a
+                        // The same owner test as the radial range, here requiring a
                         // LinearGaugeScale.
-                        Infragistics.UltraGauge.Resources.LinearGaugeScale parentScale = (Infragistics.UltraGauge.Resources.LinearGaugeScale)lRange.Scale;
-                        parentScale.Ranges.RemoveAt(parentScale.Ranges.IndexOf(lRange));
+                        Infragistics.UltraGauge.Resources.LinearGaugeScale parentScale =
+                            lRange.Scale as Infragistics.UltraGauge.Resources.LinearGaugeScale;
+                        if (parentScale != null)
+                        {
+                            index = parentScale.Ranges.IndexOf(lRange);
+                            if (detach && index >= 0)
+                            { parentScale.Ranges.RemoveAt(index); }
+                        }
                     }
                     break;
                 case "BoxAnnotation":
                     Infragistics.UltraGauge.Resources.BoxAnnotation boxAnnotation = element as Infragistics.UltraGauge.Resources.BoxAnnotation;
                     // Annotations belong to the gauge component, not to a gauge, so they are
                     // removed from GaugeComponent.Annotations.
-                    if (boxAnnotation != null)
-                    { boxAnnotation.GaugeComponent.Annotations.RemoveAt(boxAnnotation.GaugeComponent.Annotations.IndexOf(boxAnnotation)); }
+                    if (boxAnnotation != null && boxAnnotation.GaugeComponent != null)
+                    {
+                        index = boxAnnotation.GaugeComponent.Annotations.IndexOf(boxAnnotation);
+                        if (detach && index >= 0)
+                        { boxAnnotation.GaugeComponent.Annotations.RemoveAt(index); }
+                    }
                     break;
                 case "EllipseAnnotation":
                     Infragistics.UltraGauge.Resources.EllipseAnnotation ellipseAnnotation = element as Infragistics.UltraGauge.Resources.EllipseAnnotation;
-                    if (ellipseAnnotation != null)
-                    { ellipseAnnotation.GaugeComponent.Annotations.RemoveAt(ellipseAnnotation.GaugeComponent.Annotations.IndexOf(ellipseAnnotation)); }
+                    if (ellipseAnnotation != null && ellipseAnnotation.GaugeComponent != null)
+                    {
+                        index = ellipseAnnotation.GaugeComponent.Annotations.IndexOf(ellipseAnnotation);
+                        if (detach && index >= 0)
+                        { ellipseAnnotation.GaugeComponent.Annotations.RemoveAt(index); }
+                    }
                     break;
                 case "ShadowGaugeEffect":
                     Infragistics.UltraGauge.Resources.ShadowGaugeEffect shadowGaugeEffect = element as Infragistics.UltraGauge.Resources.ShadowGaugeEffect;
                     // Effects are held in the component's Effects collection.
-                    if (shadowGaugeEffect != null)
-                    { shadowGaugeEffect.GaugeComponent.Effects.RemoveAt(shadowGaugeEffect.GaugeComponent.Effects.IndexOf(shadowGaugeEffect)); }
-                    break;
-            }
+                    if (shadowGaugeEffect != null && shadowGaugeEffect.GaugeComponent != null)
+                    {
+                        index = shadowGaugeEffect.GaugeComponent.Effects.IndexOf(shadowGaugeEffect);
+                        if (detach && index >= 0)
+                        { shadowGaugeEffect.GaugeComponent.Effects.RemoveAt(index); }
+                    }
+                    break;
+            }
+            return index >= 0;
         }
         /// <summary>
         /// Returns true only when a public instance method named Clear exists and was invoked; a
@@ -208,36 +280,13 @@
             }
             return success;
         }
+        /// <summary>
+        /// True only when RemoveElement would take the element out of its owner's collection.
+        /// Asking leaves that collection as it is.
+        /// </summary>
         internal static bool IsRemovable(object element)
         {
-            if (element == null){ return false;}
-            else
-            {
-                // The answer depends only on the type name. It does not check that the element is
-                // still in a collection, or that its owner cast in RemoveElement will succeed.
-                switch (element.GetType().Name)
-                {
-                    case "RadialGauge":
-                    case "LinearGauge":
-                    case "SegmentedDigitalGauge":
-                    case "RadialGaugeScale":
-                    case "LinearGaugeScale":
-                    case "RadialGaugeBarMarker":
-                    case "RadialGaugeNeedle":
-                    case "LinearGaugeBarMarker":
-                    case "LinearGaugeNeedle":
-                    case "RadialGaugeRange":
-                    case "LinearGaugeRange":
-                    case "BoxAnnotation":
-                    case "EllipseAnnotation":
-                    case "ShadowGaugeEffect":
-                        return true;
-                    // Any other name, including a subclass of a listed type, counts as not
-                    // removable, matching RemoveElement's silent fall-through.
-                    default:
-                        return false;
-                }
-            }
+            return LocateElement(element, false);
         }
 	}	
 }
